The text label of a hands counter cell is unhelpful whenever it cannot show a proper filter name. A cell that was never given a filter, a cell whose filter no longer exists and a cell whose filter has a null name all read "HC:not found", and a filter with an empty name leaves a bare "HC:". Someone tidying up a layout cannot tell which cell needs what. The label should tell these situations apart, and include the filter id whenever one is assigned but no name can be shown. Cells whose filter has a real name must keep today's label.

ToString builds the label in one expression: it looks up FilterId through GetEntity, takes the Name if there is an entity, and substitutes "not found" for any null that comes out. That one fallback covers two different failures, a lookup that finds nothing and a filter that is found but has a null Name. In the second case the text is simply wrong, because the filter was found. The expression also throws away the id, which is the only fact that could lead someone to the broken reference.

Two more situations are hidden in the same line. FilterId is a plain int, so a cell that nobody has assigned a filter to holds 0, and as long as no entity has that id it reads exactly like a cell whose filter was deleted. One calls for choosing a filter, the other for repairing a reference. And since the ?? operator reacts only to null, an empty Name passes straight through and the label is the prefix with nothing after it.

I want the lookup separated from the wording. ToString keeps the single GetEntity call, stores the result, and picks between describing a filter that exists and describing one that does not. Each description goes into its own small private method next to a comment saying why the case exists. Stretching the present expression with nested conditionals would work too, but it would have to ask about null entity, zero id and blank name in one breath, and that is how the cases came to be merged in the first place. I also prefer not to store a cached name or a status on the cell: this is a protobuf contract, and everything the label needs can be derived from FilterId at the moment it is asked for.

The order of the checks matters. I do the lookup first and look at the zero id only when nothing came back. Zero is probably never handed out as a real id, but that is decided elsewhere, and with this order a filter that did have id 0 would still be labelled by its name, as it is now. For blank names I use IsNullOrWhiteSpace instead of a check for null or empty, because a name made of spaces looks just as blank on screen.

Some examples. With FilterId 7 and no matching filter, the present line gives "HC:not found"; the new one gives "HC:not found (id 7)". With FilterId 0 and no matching filter, the label goes from "HC:not found" to "HC:not set". If filter 7 exists with a null Name, "HC:not found" becomes "HC:unnamed (id 7)", and with an empty Name the bare "HC:" becomes that same text. If filter 7 is called "River bluffs", both versions give "HC:River bluffs".

The visible difference is therefore limited to cells without a usable name. I keep the words "not found" at the start of the message for a dangling id, so the wording stays familiar, but code that compares the whole label with "HC:not found" would stop matching. I doubt there is any, since this is display text, yet it is worth a search before merging. The manual counter view works from FilterId and FontOptions, so the label does not affect its counting. The new constants and methods are private and carry no ProtoMember attribute, so the serialized form should not change. The description at the top of the file has to mention the separate outcomes as well.

A test should pin down the five results: a named filter, a null name, a blank name, an unknown non-zero id and an unassigned id. The named case matters most, because it guards the label people see on healthy cells. I would also check one name with surrounding spaces, since the blank test must only decide which branch is taken and never trim a name that is shown.

@@ -1,7 +1,9 @@
 /*
  * Protobuf-serialized cell content holding a filter reference by id, templatable font options and
  * horizontal and vertical alignment. ToString resolves the filter id through GetEntity to label
- * the cell. The FontOptions property is a convenience view over TemplatableFontOptions: reading
+ * the cell with the filter's name. Without a usable name the label says whether no filter is set,
+ * the filter cannot be found or the filter is unnamed, and gives the id in the last two cases.
+ * The FontOptions property is a convenience view over TemplatableFontOptions: reading
  * yields the templatable's current value, and writing stores a custom value, creating the
  * templatable on the first write.
  */
@@ -16,6 +18,11 @@
     [ProtoContract]
     public class HandsCounterCellContent : ProtoObject, IFilterContainer, IHasFontOptions, IHasTemplatableFontOptions, IAlignable, IShouldBeShownAfterFold
     {
+        private const string LabelPrefix = "HC:";
+
+        // The value FilterId holds until a filter is assigned to the cell.
+        private const int UnassignedFilterId = 0;
+
         [ProtoMember(1)]
         public int FilterId { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
         [ProtoMember(2)]
@@ -28,9 +35,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            // Falls back to "not found" when GetEntity yields null or the filter's Name is null;
-            // for example, a FilterId of 7 with no matching Filter gives "HC:not found".
-            return "HC:" + (FilterId.GetEntity<Filter>()?.Name ?? "not found");
+            // The lookup comes first, so any filter that exists is described by what it holds;
+            // for example, a FilterId of 7 with no matching Filter gives "HC:not found (id 7)".
+            var filter = FilterId.GetEntity<Filter>();
+            return LabelPrefix + (filter != null ? DescribeFilter(filter) : DescribeMissingFilter());
         }
 
         public FontOptions FontOptions
@@ -58,5 +66,24 @@
                 }
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeFilter(Filter filter)
+        {
+            // A blank name would leave nothing but the prefix in the label.
+            return string.IsNullOrWhiteSpace(filter.Name)
+                ? $"unnamed (id {FilterId})"
+                : filter.Name;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeMissingFilter()
+        {
+            // A cell that never got a filter needs one chosen; any other id is a dangling
+            // reference, and the id is the only clue to what it pointed at.
+            return FilterId == UnassignedFilterId
+                ? "not set"
+                : $"not found (id {FilterId})";
+        }
     }
 }
